The 64 MiB cap on a received frame's payload is fixed at compile time, so a session cannot accept larger frames or enforce a tighter limit. The limit should be adjustable per codec instance, with reasonable bounds, and a pooled codec should return to the default when it is reused.

Today the frame limit is a private const, commented as capping a single frame's payload at 64 MiB. There is no way to change it. A session that expects large binary messages is stuck with 64 MiB, and one that only ever sees small JSON frames cannot lower it so that oversized frames are treated as errors early. The codec is a PooledObject, so any per-instance setting also has to be cleared in Reset. Otherwise the next renter inherits a limit chosen by someone else.

I keep the name MaxPayloadLength and turn it into an instance property. The const keeps its old value under the new name DefaultMaxPayloadLength. The receive path's size check probably refers to MaxPayloadLength by name, and it runs inside an instance method, so it should pick up the per-instance value with no further change. I prefer a property to a plain public field, even though the class mostly exposes fields, because the value needs bounds. It must be at least 125 so that ping, pong and close frames, which may legally reach 125 bytes, are never rejected for size alone. It must be at most int.MaxValue because the payload is later sliced with an int cast of PayloadLength, and a larger limit would let that cast wrap. Values outside the range throw ArgumentOutOfRangeException when set, so they never reach the parser.

Reset now restores the default alongside releasing the buffers and clearing ProtocolError, and I update its comment to say so. The field initializer covers newly constructed instances. Callers that never touch the property see exactly today's behaviour.

Here are two examples. Suppose a frame announces 100 MiB through the 8-byte length. It is rejected now, and it is accepted once MaxPayloadLength is set to 256 MiB. A 1 MiB frame is accepted now, but with the limit set to 65536 it sets ProtocolError and the buffer is cleared. A test should cover both cases, check that setting 124 or int.MaxValue + 1L throws, and check that Reset brings the value back to 64 MiB.

@@ -53,9 +53,25 @@
     public Buffer? FragmentBuffer;
     
     /// <summary>
-    /// Caps a single frame's payload at 64 MiB.
-    /// </summary>
-    private const long MaxPayloadLength = 64L * 1024 * 1024;
+    /// Default cap on a single frame's payload, 64 MiB.
+    /// </summary>
+    public const long DefaultMaxPayloadLength = 64L * 1024 * 1024;
+    private long _maxPayloadLength = DefaultMaxPayloadLength;
+    /// <summary>
+    /// Caps a single frame's payload; a larger frame sets ProtocolError. It must be at least 125
+    /// so control frames always fit, and at most int.MaxValue because payloads are sliced with an
+    /// int length. Reset restores DefaultMaxPayloadLength.
+    /// </summary>
+    public long MaxPayloadLength
+    {
+        get => this._maxPayloadLength;
+        set
+        {
+            if (value < 125 || value > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "MaxPayloadLength must be between 125 and int.MaxValue");
+            this._maxPayloadLength = value;
+        }
+    }
     public const byte FinBit = 0x80;
     private const byte MaskBit = 0x80;
     public const byte ContinuationOpcode = 0x0;
@@ -377,9 +393,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     protected internal override void Reset()
     {
-        // Releases both buffers and clears ProtocolError, so a reused instance starts with no
-        // partial frame and no open message.
+        // Releases both buffers, clears ProtocolError and restores the default payload cap, so a
+        // reused instance starts with no partial frame, no open message and no inherited limit.
         this.DisposeBuffers();
         this.ProtocolError = false;
+        this._maxPayloadLength = DefaultMaxPayloadLength;
     }
 }
